While the trade list keeps refreshing the first page of the current day, every reply is bound to the grid again, even when no trade has come in and the rows are exactly the ones on screen. In a quiet market that is repeated grid work for nothing. A reply that brings the same rows should leave the grid as it is, so whatever the user has selected there is not disturbed either. Any difference in the rows must still show at once. A manual refresh, a change of stock or a newly loaded layout must still get its rows bound afresh.

The waste sits at the end of Result. Once the lot counts are worked out, it assigns the new array to grdxMarketTrade.DataSource without asking whether anything is different. Each reply is a new array, so the grid has to treat it as new data and rebuild its rows. While the timer keeps refreshing the first page of the current day, that happens on every answered tick, and between two trades the answer is the same page again.

Working out d.Lot is one division per row and costs next to nothing. The binding is probably the expensive step, since it makes the grid build and paint its rows again, and it probably drops the selection or scroll position too. So the binding is the step to avoid, and only when the incoming rows match the bound ones. The request itself has to stay, because it is the only way to learn that a trade has arrived.

To decide that two pages match, I keep the array that was last bound in shownPage and compare it with the new one row by row. Comparing only the length would be wrong: a full page has the same number of rows before and after a new trade. Comparing a single field such as the volume would miss a correction elsewhere in a row. Turning both pages into JSON text would work, but it builds strings on every tick and ties the check to how the class is serialised. I prefer TypeDescriptor, which exposes the public properties that data binding normally goes through. The property list is fetched once into a static field, and the loop returns at the first difference.

Take a first reply of two trades with volumes 300 and 500 at a lot size of 100, giving Lot values 3 and 5. Today a second identical reply is assigned to DataSource again. With the check, shownPage has length 2, every property pair is equal, IsShown returns true and the grid is left alone. If the second reply has volumes 200 and 300 instead, the very first row differs in Volume, or in Lot, which is 2 against 3, so IsShown returns false and the array is bound as it is now.

The places that empty or reshape the grid need care. Refresh and the stock change both call Intraday.ClearGrid, and after that the same rows coming back must be bound, or the grid would stay empty. Both therefore set shownPage to null, which makes IsShown return false whatever the reply holds. Loading a layout gets the same treatment, because I can't rule out that LoadLayoutFile affects what the grid shows, and today the next reply always rebinds after it. Form008 assigns Layout before the date and the stock, so that order still ends with a fresh binding.

Empty and null replies also need a look. A null reply returns early and never reaches the comparison, so shownPage keeps describing the grid. The first empty array is bound because shownPage is still null, and a second empty one matches it and is skipped. I set shownPage only after the DataSource assignment, so if binding throws, the page isn't recorded as shown. isRequest is still set to true whether or not the grid was bound, so skipping a binding can't stall the refreshing.

One assumption has to be checked: that the trade values the grid displays are public properties and not fields. Binding normally needs properties, so this is probably so, but a value held only in a field would be left out of the comparison. A property whose type lacks value equality would only cause an extra binding, which is the safe direction.

A test should pin down that two equal replies leave DataSource pointing at the first array, and that one changed value or a different row count replaces it. It should also confirm that equal rows are bound again after Refresh, after a change of stock and after a layout is loaded. The comment at the top of the class says that Result binds the page, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Shows one page of individual trades for a stock on a single day in a grid, fetched from the
  * intraday server. The StockCode and dtpDate setters, Prev, Next, Refresh and timer ticks all go
  * through Request, which posts stock, date, offset Start and page size Count as JSON and passes
- * the reply to Result. Result adds close price and lot counts and binds the page. The timer keeps
+ * the reply to Result. Result adds close price and lot counts and binds the page, unless the grid
+ * already shows the same rows. The timer keeps
  * refreshing only while the first page of the server's current day is shown and auto-request is
  * on. Unlike TradeBook, requests don't wait for a layout.
  */
@@ -77,6 +78,8 @@
 
                         this.grdxMarketTrade.GridEXObject.LoadLayoutFile(stream);
                         _layout = value;
+                        // The next reply is bound under the new layout even if its rows are the same.
+                        shownPage = null;
                         TALRANIA.Net.CustomizedControl.ColoringGridEx.Form350SetColor((TALRANIA.LayoutTools.GridEXAdv)this.grdxMarketTrade);
                     }
                 }
@@ -142,6 +145,7 @@
         {
             // Clears the grid first so the current page reloads from empty.
             Intraday.ClearGrid(this.grdxMarketTrade);
+            shownPage = null;
             Request();
         }
 
@@ -159,6 +163,7 @@
             if (this._stockcode != LastStockID)
             {
                 Intraday.ClearGrid(this.grdxMarketTrade);
+                shownPage = null;
                 LastStockID = this._stockcode;
                 ClosePrice = Program.DSetTALRANIA.GetClosePrice(this._stockcode);
                 Lotsize = Program.DSetTALRANIA.GetLotSize(this._stockcode);
@@ -191,6 +196,32 @@
         /// </summary>
         double Lotsize = 100;
 
+        /// <summary>
+        /// Rows last bound to the grid; null when the next reply must be bound whatever it holds.
+        /// </summary>
+        Intraday.TradeData[] shownPage;
+
+        /// <summary>
+        /// The properties of a trade that the grid can bind to, looked up once.
+        /// </summary>
+        static readonly PropertyDescriptorCollection TradeColumns = TypeDescriptor.GetProperties(typeof(Intraday.TradeData));
+
+        /// <summary>
+        /// True when the grid already shows rows equal to data, in the same order.
+        /// </summary>
+        bool IsShown(Intraday.TradeData[] data)
+        {
+            if (shownPage == null || shownPage.Length != data.Length) return false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                foreach (PropertyDescriptor column in TradeColumns)
+                {
+                    if (!object.Equals(column.GetValue(shownPage[i]), column.GetValue(data[i]))) return false;
+                }
+            }
+            return true;
+        }
+
         void Result(Intraday.TradeData[] data)
         {
             // A null reply ends the request as well, so ticks go on re-requesting.
@@ -202,7 +233,13 @@
                 // gives 0.
                 d.Lot = d.Volume > 0 ? d.Volume / Lotsize : 0;
             }
-            grdxMarketTrade.DataSource = data;
+            // Most ticks bring back the page already on show; binding it again would only make the
+            // grid rebuild the same rows.
+            if (!IsShown(data))
+            {
+                grdxMarketTrade.DataSource = data;
+                shownPage = data;
+            }
             
             isRequest = true;
         }
